When a caller decrypts a file that is not a proper encrypted envelope, the error says nothing useful about the file. A missing field shows up as a null-argument error, bad Base64 as a bare format error, non-JSON input as a JSON reader error, and a damaged ciphertext or wrong-size IV as a low-level cryptography error. Users of the command-line example and library callers cannot tell what is wrong with their file.

Decryption should fail with one consistent exception type and a plain message naming the problem and the field involved. The original exception should stay attached, and the public methods should document the exception.

Today `DecryptJson` calls `JObject.Parse`, casts `obj["salt"]`, `obj["iv"]` and `obj["ciphertext"]` to string, and hands each straight to `Convert.FromBase64String`. It then derives the key, sets `aes.IV = iv`, and pushes the ciphertext through a decrypting `CryptoStream`. None of these steps has a message aimed at the person holding the file. Whatever the framework throws goes out through `DecryptFile` and `DecryptFileToString` unchanged.

That gives a scattered set of failures for what is really one situation: the input is not a valid envelope. A file that is not JSON at all throws `JsonReaderException`. A JSON object without an `iv` key makes the cast yield null, so `Convert.FromBase64String` throws `ArgumentNullException` with a parameter name that means nothing to the user. A field holding text that is not Base64 throws `FormatException`. An IV of the wrong length is rejected by the `aes.IV` setter with a `CryptographicException`. A truncated or tampered ciphertext fails inside `FlushFinalBlock`, also as a `CryptographicException`. The command-line example probably just lets these surface, so its output is whatever the framework text happens to be.

I want every envelope problem to become an `InvalidDataException`. That type is in `System.IO`, which the code already imports. It is the conventional .NET type for "the data in this stream or file is malformed". Each message names the offending field where there is one, and each that replaces a caught exception keeps it as the inner exception so nothing diagnostic is lost. I considered a custom exception type, but that would add a public name callers would have to learn for little gain. Catching broadly with `catch (Exception)` would also swallow I/O errors from `File.ReadAllText` in the public wrappers, and those are not envelope problems.

The field reading moves into a small private helper beside `DecryptJson`. It takes the `JObject` and a field name and returns the decoded bytes. It checks that the token exists and is of type `JTokenType.String`. Otherwise it throws with a message saying the file has no such text field. Then it wraps the Base64 decode and turns `FormatException` into a message saying that field is not valid Base64. Doing this in one place keeps the three field reads to one line each and makes the messages identical in shape. Checking the token type explicitly also closes a quirk of the plain cast. A numeric value is currently turned into its digits and then parsed as Base64, which fails confusingly or, for some numbers, silently succeeds with garbage bytes. A nested object or array currently makes the cast throw an `ArgumentException`.

`JObject.Parse` gets its own try block that converts `JsonReaderException` into "not a valid JSON envelope". That exception also covers an empty file and a top-level JSON array, because Newtonsoft reports both through the reader exception when asked for a `JObject`. Nothing else in the parse call is caught.

For the IV I check the length up front rather than catching the setter's exception. The expected size follows from the configured block size: `aes.BlockSize / 8` with the block size set to 128 just above is 16 bytes. An explicit comparison lets the message state both the expected and the actual length. The check sits before the key derivation, so a bad IV no longer costs the 100,000 PBKDF2 iterations first.

The decrypt stream is wrapped in a try block that converts `CryptographicException` into "could not be decrypted; it may be damaged or may have been encrypted with a different passphrase". Both causes produce the same padding or block failure in CBC, and the code has no way to tell them apart, so the message names both. The `using var ms` declaration stays outside the try so that `ms.ToArray()` after it still compiles and returns the same bytes on success. The inner `using` for the `CryptoStream` still disposes the stream when the final block throws.

Two examples. First, an envelope whose `iv` is the string "AAAA" decodes to 3 bytes. Today that reaches the `aes.IV` setter and fails with a `CryptographicException` about the IV not matching the block size. Afterwards it fails before key derivation with an `InvalidDataException` reading: The "iv" field of the encrypted file must be 16 bytes, but it is 3. Second, an envelope with no `ciphertext` key currently throws `ArgumentNullException` from the Base64 decoder. Afterwards it throws `InvalidDataException` saying the encrypted file has no "ciphertext" text field.

The encryption side and the envelope format are untouched. Salt, iv and ciphertext are still written and read under the same names, so existing files decrypt exactly as before, and the round-trip paths used by the tests behave identically. What a caller notices is only the exception type and message on failure. Anyone currently catching `CryptographicException` or `FormatException` around `DecryptFile` or `DecryptFileToString` would need to catch `InvalidDataException` instead, which is why both public methods gain an `<exception>` entry in their doc comments. `EncryptFileToFile` and the encrypt methods do not throw any of these, so their docs stay as they are.

Tests should pin down each branch. Non-JSON text, a missing field, a non-string field, a non-Base64 field, an IV of the wrong length, and a ciphertext truncated by a few bytes should each throw `InvalidDataException` through `DecryptFileToString`. Each test should assert the field name in the message where one applies, and assert that `InnerException` is the original framework exception for the wrapped cases. The existing round-trip assertions should keep passing unchanged.

@@ -73,22 +73,50 @@
             File.WriteAllText(outputPath, json);
         }
 
+        private static byte[] ReadBase64Field(JObject obj, string name)
+        {
+            JToken token = obj[name];
+            if (token == null || token.Type != JTokenType.String)
+            {
+                throw new InvalidDataException($"The encrypted file has no \"{name}\" text field.");
+            }
+
+            try
+            {
+                return Convert.FromBase64String((string)token);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidDataException($"The \"{name}\" field of the encrypted file is not valid Base64.", ex);
+            }
+        }
+
         private static byte[] DecryptJson(string json)
         {
-            var obj = JObject.Parse(json);
-            string saltB64 = (string)obj["salt"];
-            string ivB64 = (string)obj["iv"];
-            string ciphertextB64 = (string)obj["ciphertext"];
+            JObject obj;
+            try
+            {
+                obj = JObject.Parse(json);
+            }
+            catch (JsonReaderException ex)
+            {
+                throw new InvalidDataException("The encrypted file is not a valid JSON envelope.", ex);
+            }
 
-            byte[] salt = Convert.FromBase64String(saltB64);
-            byte[] iv = Convert.FromBase64String(ivB64);
-            byte[] ciphertext = Convert.FromBase64String(ciphertextB64);
+            byte[] salt = ReadBase64Field(obj, "salt");
+            byte[] iv = ReadBase64Field(obj, "iv");
+            byte[] ciphertext = ReadBase64Field(obj, "ciphertext");
 
             using var aes = Aes.Create();
             aes.KeySize = 256;
             aes.BlockSize = 128;
             aes.Mode = CipherMode.CBC;
             aes.Padding = PaddingMode.PKCS7;
+
+            if (iv.Length != aes.BlockSize / 8)
+            {
+                throw new InvalidDataException($"The \"iv\" field of the encrypted file must be {aes.BlockSize / 8} bytes, but it is {iv.Length}.");
+            }
 
             using (var pbkdf2 = new Rfc2898DeriveBytes(Passphrase, salt, 100_000, HashAlgorithmName.SHA256))
             {
@@ -97,10 +125,17 @@
             }
 
             using var ms = new MemoryStream();
-            using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+            try
             {
-                cs.Write(ciphertext, 0, ciphertext.Length);
-                cs.FlushFinalBlock();
+                using (var cs = new CryptoStream(ms, aes.CreateDecryptor(), CryptoStreamMode.Write))
+                {
+                    cs.Write(ciphertext, 0, ciphertext.Length);
+                    cs.FlushFinalBlock();
+                }
+            }
+            catch (CryptographicException ex)
+            {
+                throw new InvalidDataException("The encrypted file could not be decrypted; it may be damaged or may have been encrypted with a different passphrase.", ex);
             }
 
             return ms.ToArray();
@@ -109,6 +144,7 @@
         /// <summary>
         /// Decrypts a JSON encrypted file and writes the decrypted bytes to an output file.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file is not a well-formed envelope or cannot be decrypted.</exception>
         public static void DecryptFile(string inputPath, string outputPath)
         {
             string json = File.ReadAllText(inputPath);
@@ -119,6 +155,7 @@
         /// <summary>
         /// Decrypts a JSON encrypted file and returns its content as a UTF-8 string.
         /// </summary>
+        /// <exception cref="InvalidDataException">The file is not a well-formed envelope or cannot be decrypted.</exception>
         public static string DecryptFileToString(string inputPath)
         {
             return Encoding.UTF8.GetString(DecryptJson(File.ReadAllText(inputPath)));
